Import dossiers can be loaded with their invoices and suppliers only once they have a registration number, and only all together. A dossier still waiting for its number is left out of those fills, and none of the three import tables can be filled for one chosen dossier. We want to load the pending dossiers, or a single dossier, with the matching invoices and suppliers. We also want to read a dossier's loaded rows and its supplier TTC total from the DataSet. What the registered-dossier fills return today must stay exactly the same.

Three adapters cooperate on import dossiers today. The one for dossier_import has FillBy_valid, which keeps rows where di_num_enregistrement is not null, and the ones for fact_import and fourn_import have FillBy_dossier_valid, which keeps rows whose dossier column is in a subquery with that same test. Filling all three gives a coherent picture of the registered dossiers, and the form for closed dossiers relies on exactly that.

The gap is on the other side of the test. A dossier with no registration number is the one somebody is still working on, and none of these methods returns it. The default query of fact_import reads the whole table, so a screen for pending dossiers would have to load everything and sort out the invoices itself. There is also no parameter anywhere in these three methods, so opening one dossier means loading all the registered ones.

A small example makes it concrete. Take dossier 1 with number "A17", dossier 2 with a null number and dossier 3 with an empty string, plus invoice 10 on dossier 1, invoice 11 on dossier 2 and invoice 12 with a null fi_dossier. Today FillBy_valid gives dossiers 1 and 3, and FillBy_dossier_valid on fact_import gives invoice 10 only. Dossier 2 and invoice 11 are out of reach of both.

I add the mirror of the existing pair: FillBy_non_valid on dossier_import and FillBy_dossier_non_valid on the two detail adapters. With the same data they give dossier 2 and invoice 11. Dossier 3 stays on the registered side, because an empty string is not null and the present test already counts it there. Moving it would change what existing callers receive, so the new condition is the strict complement, and each dossier falls in exactly one of the two groups.

For the detail tables I keep the in form with the opposite condition inside the subquery, rather than writing not in around the registered list. The two are not equivalent. A not in over the registered ids would also return a line that points at a di_id which no longer exists, and that line belongs to no pending dossier. With in, an invoice must point at a real dossier that has no number. Invoice 12, with its null fi_dossier, matches neither group, as is already the case for the registered fill.

The condition is written out three times today, once per adapter. Adding the opposite would make six copies, and one copy drifting would silently load details that do not fit their dossiers. So I put the two conditions in one internal static class, RequetesImport, together with a helper that builds the where clause for a given dossier column. The existing methods then go through it as well. The text it produces for fact_import is the same statement as now, with the same spacing: a where on fi_dossier in a select of di_id from dossier_import with the not null test.

The supplier query deserves the same care, because it is the long one. It adds TTC from fourni_mttc and Fournisseur from pers_nom through two left joins, and all three supplier fills need those columns or a grid bound to them would break when switching from one to another. I keep the select and its joins as one constant and only vary the where part. Only constants and fixed column names are concatenated; no caller value ever enters the SQL text.

For a single dossier, each of the three adapters gets a FillBy_dossier taking the table and the di_id. The value travels as the parameter @di_id, in the name-then-value form that Remplir accepts. This fill ignores the registration state on purpose: whoever opens a dossier by its key wants it whether or not it has a number. An unknown id simply gives no rows in any of the three tables.

Once several dossiers are loaded, a screen still has to know which invoices and suppliers go with the selected one, and what the suppliers amount to. The DataSet holds both tables, so that is where I put the lookup: Lignes_fact_import and Lignes_fourn_import return the rows of one dossier, and Total_ttc_dossier sums fourni_mttc over the supplier rows. I read fourni_mttc rather than the TTC alias, since the alias exists only in the joined query while the source column should also be there after a plain fill.

I considered DataTable.Select for the lookup. It needs a filter string whose literal depends on the column type, and it fails on a table that has not been filled yet if the column is not defined there. A plain loop over Rows avoids both: with no rows the column is never touched, so an empty table gives an empty list and a total of 0. I also considered a DataRelation between the tables, but it brings constraints that could make a fill fail when the details arrive before their dossier, which is too much risk for a simple lookup.

The comparison of keys needs a decision, because di_id is passed as object. Comparing boxed values with Equals would make an int 2 and a long 2 different, and the caller would get an empty list with no hint why. I compare the invariant text of both values, so 2, 2L and "2" all find dossier 2. Rows with a null dossier column are skipped first; otherwise their empty text would match a null or empty id and unattached rows would appear to belong to a dossier.

The total has its own edge cases. If dossier 2 has three supplier rows with 1500.50, null and 200, Total_ttc_dossier gives 1700.50, because the null amount is skipped rather than converted. Rows marked Deleted are skipped before any column is read, since reading their current values throws. Rows just added or modified in memory count with their current values, which is what somebody editing the dossier expects to see.

One point still has to be checked: whether Remplir empties the table before loading. If it does not, loading dossier 2 after dossier 1 leaves both in the table. The lookup would still separate them by id, but loading the same dossier twice would then count its suppliers twice. The new fills behave in this respect like the existing ones, so I leave that policy where it is.

Tests should first pin the registered fills to the same rows as before, including a dossier with an empty number. Then, on the three-dossier example, the pending fills should give dossier 2 with invoice 11 only, and the single fill should work for both a registered and a pending dossier. The lookup can be tested without a database by building fourn_import rows by hand: a null amount, a null dossier, a deleted row, an id given as long, and a table with no columns at all. Existing method names and signatures stay as they are, so current callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the typed DataSet2 with thirteen ClassDataTable tables, each created under its database
- * table name, exposed through a property and added to Tables by the constructor. The
+ * table name, exposed through a property and added to Tables by the constructor. The DataSet also
+ * picks out the loaded invoices and suppliers of one import dossier and totals its TTC. The
  * ClassTableAdapter subclasses that load these tables hand their default select to the base
  * constructor; the rayon and sous_rayon adapters also pass the table name and its key column. Most
  * adapters add FillBy methods that call Remplir with their own SQL and, where needed, a parameter
@@ -8,7 +9,9 @@
  * first, then pass one of its tables to an adapter method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BraleZo.GestionCommerciale.datasets
 {
@@ -71,11 +74,80 @@
             Tables.Add(reglement = new reglementDataTable());
             Tables.Add(cheque_encaiss = new cheque_encaissDataTable());
         }
+
+        /// <summary>
+        /// The invoices of one import dossier among the rows already loaded in fact_import.
+        /// </summary>
+        public List<DataRow> Lignes_fact_import(object di_id)
+        {
+            return Lignes_dossier(fact_import, "fi_dossier", di_id);
+        }
+
+        /// <summary>
+        /// The suppliers of one import dossier among the rows already loaded in fourn_import.
+        /// </summary>
+        public List<DataRow> Lignes_fourn_import(object di_id)
+        {
+            return Lignes_dossier(fourn_import, "fourni_dossier", di_id);
+        }
+
+        /// <summary>
+        /// Sums fourni_mttc over the loaded suppliers of one dossier. A null amount is skipped, and
+        /// a dossier with no loaded supplier gives 0.
+        /// </summary>
+        public decimal Total_ttc_dossier(object di_id)
+        {
+            decimal total = 0;
+            foreach (DataRow ligne in Lignes_fourn_import(di_id))
+            {
+                if (!ligne.IsNull("fourni_mttc")) total += Convert.ToDecimal(ligne["fourni_mttc"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Keys are compared by their invariant text, so an int and a long of the same value match.
+        /// Deleted rows and rows without a dossier are never returned.
+        /// </summary>
+        private static List<DataRow> Lignes_dossier(DataTable table, string colonne, object di_id)
+        {
+            string cle = Convert.ToString(di_id, CultureInfo.InvariantCulture);
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState == DataRowState.Deleted || ligne.IsNull(colonne)) continue;
+                if (Convert.ToString(ligne[colonne], CultureInfo.InvariantCulture) == cle) lignes.Add(ligne);
+            }
+            return lignes;
+        }
     }
 }
 
 namespace BraleZo.GestionCommerciale.datasets.DataSet2TableAdapters
 {
+    /// <summary>
+    /// SQL shared by the dossier_import, fact_import and fourn_import adapters, so that the three
+    /// tables are always filled for the same dossiers.
+    /// </summary>
+    internal static class RequetesImport
+    {
+        /// <summary>
+        /// The two conditions are exact opposites: every dossier meets one and only one of them.
+        /// </summary>
+        internal const string Enregistre = "di_num_enregistrement is not null";
+        internal const string NonEnregistre = "di_num_enregistrement is null";
+
+        internal const string Fournisseurs = "select fourn_import.*, fourni_mttc as TTC, pers_nom as Fournisseur from fourn_import left join fournisseur on fourn_id=fourni_fournisseur left join personne on pers_id=fourn_pers";
+
+        /// <summary>
+        /// Where clause keeping the rows whose dossier column points at a dossier that meets the
+        /// condition.
+        /// </summary>
+        internal static string DansDossiers(string colonne, string condition)
+        {
+            return " where " + colonne + " in (select di_id from dossier_import where " + condition + ")";
+        }
+    }
     public partial class Bon_livraisonTableAdapter : ClassTableAdapter
     {
         /// <summary>
@@ -100,7 +172,16 @@
         /// subquery, so filling all three gives these dossiers together with their own invoices and
         /// suppliers.
         /// </summary>
-        public int FillBy_valid(DataTable dataTable) { return Remplir(dataTable, "select * from dossier_import where di_num_enregistrement is not null"); }
+        public int FillBy_valid(DataTable dataTable) { return Remplir(dataTable, "select * from dossier_import where " + RequetesImport.Enregistre); }
+        /// <summary>
+        /// The dossiers still waiting for a di_num_enregistrement. The FillBy_dossier_non_valid
+        /// methods of fact_import and fourn_import load their invoices and suppliers.
+        /// </summary>
+        public int FillBy_non_valid(DataTable dataTable) { return Remplir(dataTable, "select * from dossier_import where " + RequetesImport.NonEnregistre); }
+        /// <summary>
+        /// Loads one dossier by its key, registered or not.
+        /// </summary>
+        public int FillBy_dossier(DataTable dataTable, object di_id) { return Remplir(dataTable, "select * from dossier_import where di_id=@di_id", "@di_id", di_id); }
     }
     public partial class elem_bonTableAdapter : ClassTableAdapter
     {
@@ -112,11 +193,20 @@
     {
         public fact_importTableAdapter() : base("select * from fact_import") { }
         /// <summary>
-        /// The subquery repeats the dossier test, so only invoices whose fi_dossier points at a
+        /// The subquery uses the shared dossier test, so only invoices whose fi_dossier points at a
         /// dossier with a di_num_enregistrement are loaded; an invoice whose fi_dossier is null
         /// never matches the in list.
         /// </summary>
-        public int FillBy_dossier_valid(DataTable dataTable) { return Remplir(dataTable, "select * from fact_import where fi_dossier in (select di_id from dossier_import where di_num_enregistrement is not null)"); }
+        public int FillBy_dossier_valid(DataTable dataTable) { return Remplir(dataTable, "select * from fact_import" + RequetesImport.DansDossiers("fi_dossier", RequetesImport.Enregistre)); }
+        /// <summary>
+        /// The invoices of the dossiers still without a di_num_enregistrement; here too an invoice
+        /// whose fi_dossier is null is left out.
+        /// </summary>
+        public int FillBy_dossier_non_valid(DataTable dataTable) { return Remplir(dataTable, "select * from fact_import" + RequetesImport.DansDossiers("fi_dossier", RequetesImport.NonEnregistre)); }
+        /// <summary>
+        /// Loads the invoices of one dossier, registered or not.
+        /// </summary>
+        public int FillBy_dossier(DataTable dataTable, object di_id) { return Remplir(dataTable, "select * from fact_import where fi_dossier=@di_id", "@di_id", di_id); }
     }
     public partial class fourn_importTableAdapter : ClassTableAdapter
     {
@@ -126,7 +216,15 @@
         /// person's name. The left joins keep a row whose supplier or person is missing, with
         /// Fournisseur then null, while the in test drops rows outside registered dossiers.
         /// </summary>
-        public int FillBy_dossier_valid(DataTable dataTable) { return Remplir(dataTable, "select fourn_import.*, fourni_mttc as TTC, pers_nom as Fournisseur from fourn_import left join fournisseur on fourn_id=fourni_fournisseur left join personne on pers_id=fourn_pers where fourni_dossier in (select di_id from dossier_import where di_num_enregistrement is not null)"); }
+        public int FillBy_dossier_valid(DataTable dataTable) { return Remplir(dataTable, RequetesImport.Fournisseurs + RequetesImport.DansDossiers("fourni_dossier", RequetesImport.Enregistre)); }
+        /// <summary>
+        /// Same columns, for the dossiers still without a di_num_enregistrement.
+        /// </summary>
+        public int FillBy_dossier_non_valid(DataTable dataTable) { return Remplir(dataTable, RequetesImport.Fournisseurs + RequetesImport.DansDossiers("fourni_dossier", RequetesImport.NonEnregistre)); }
+        /// <summary>
+        /// Same columns, for one dossier, registered or not.
+        /// </summary>
+        public int FillBy_dossier(DataTable dataTable, object di_id) { return Remplir(dataTable, RequetesImport.Fournisseurs + " where fourni_dossier=@di_id", "@di_id", di_id); }
     }
     public partial class prix_fournTableAdapter : ClassTableAdapter
     {
